Recently used databases can only be loaded in the order of their numbered registry keys, so a screen offering them cannot put the last opened one on top. Callers should also be able to get them most recently opened first, with the existing load unchanged.

The recent entries are read by walking RecentFile1 to RecentFileN, and the collection's Add simply appends, so the result follows the key numbers. Each entry carries m_lastOpen, yet nothing here uses it to arrange a list. If the keys are not numbered by time of use, the database someone opened last can sit anywhere, and every caller who wants it first has to write the ordering again.

I want the ordering available beside the existing load and not inside it. I know of code that takes index 0 from LoadRecentFilesRegistriesFromReg, and a position there may also stand for a key number, so that method keeps its order. A second loader can take its result and build a new collection. The placement rule belongs in DataRegistryCollection, next to Add and Insert. I prefer placing each entry as it arrives over sorting the inner list: the framework sort does not promise to keep equal elements in order, and a comparer class would be more code for a list that is probably short.

Take three entries last opened on 1 March, 10 May and 2 April, under RecentFile1, 2 and 3. The present load gives March, May, April. In the new loader March goes in at 0, May goes in ahead of it at 0, and April goes in at 1, which gives May, April, March. Two entries with the same time keep their key order, because the search moves past equal times. No entries gives an empty collection.

The placement is only right when the collection is already ordered, so the comment has to say that. Errors from the registry walk reach the caller as before, since the new loader catches nothing. An entry without a stored time probably loads with the earliest date and so lands last; that still has to be checked. A test should pin down the three-entry order, the tie, and that the existing load still follows the key numbers.

@@ -183,6 +183,19 @@
 				return List.Add(item);
 			}
 
+			/// <summary>
+			/// Puts the item before the first entry opened earlier than it and returns its index;
+			/// the collection must already be ordered with the latest m_lastOpen first.
+			/// </summary>
+			public int AddByLastOpen(DataRegistry item)
+			{
+				int index = 0;
+				while (index < Count && this[index].m_lastOpen >= item.m_lastOpen)
+					index++;
+				List.Insert(index, item);
+				return index;
+			}
+
 			public void Insert(int index, DataRegistry item)
 			{
 				// A negative index is moved to 0, so Insert(-5, x) puts x first; an index past
@@ -257,6 +270,16 @@
 			return dataRegistries;
 		}
 		/// <summary>
+		/// Loads the recent files with the latest opened first; equal times keep key order.
+		/// </summary>
+		public static DataRegistryCollection LoadRecentFilesByLastOpen()
+		{
+			DataRegistryCollection ordered = new DataRegistryCollection();
+			foreach (DataRegistry dataRegistry in LoadRecentFilesRegistriesFromReg())
+				ordered.AddByLastOpen(dataRegistry);
+			return ordered;
+		}
+		/// <summary>
 		/// Same walk as LoadDataRegistriesFromReg over RecentFile1 to RecentFileN under
 		/// RecentFiles, but each subkey is opened with OpenSubKey, which does not create missing
 		/// ones.
